Selecting a printer model and assigning its port only works in one exact order, and switching models afterwards breaks things quietly. Assigning the port before the model throws. Switching from one model to another leaves the new driver without the port that was already assigned. Setting the model back to UNKNOWN keeps the previous driver, so commands still reach the old printer and skip the per-model checks. The dispatcher should accept the model and the port in either order and always give the current driver the port. Choosing UNKNOWN should leave it with no driver, so commands report -1.

The Type setter does four things inline. It unhooks the old driver's MessageEvent, assigns _printerType, and runs a switch that assigns a new CXoneComm, SmartComm, MarsComm or EasyPrinterComm to printer. After the switch it hooks MessageEvent on whatever printer now holds. The ComPort setter stores the port, sets Asyncron to false on it and then writes it straight into printer.ComPort. The header comment states the consequence openly: callers must set Type first and then ComPort.

That ordering rule has three concrete failures. The first is assigning ComPort before any Type. printer is still null there, so `printer.ComPort = _comPort` throws a NullReferenceException. This happens after `_comPort` has already been stored and Asyncron has already been flipped, so the dispatcher is left half updated. The demo program in this codebase creates a dispatcher and assigns ComPort right away, so this order is a natural one for callers to write.

The second failure is switching models after the port is set. Suppose Type is CXone and ComPort holds a port, and the caller then sets Type to MARS. The setter builds a fresh MarsComm and hooks its messages, but nothing gives it the port. The dispatcher still remembers the port in `_comPort`, and the ComPort getter even returns it. The driver that receives every command, though, has never been told about it. The only workaround is to assign the same port again, which callers have no reason to know they must do.

The third failure is the worst. Setting Type back to UNKNOWN has no case in the switch, so printer keeps pointing at the old driver. Its subscription is removed and then immediately added again, and `_printerType` becomes UNKNOWN. Take CXone followed by UNKNOWN. Open() still forwards to the CXoneComm. PrinterReset3() no longer matches `_printerType == PrinterType.CXone`, so it forwards to CXoneComm.PrinterReset3() instead of raising the not-supported message and returning -3. The enum comment says selecting UNKNOWN "creates no driver". That is true, but it hides the fact that the old one survives.

The root cause is that the dispatcher owns two pieces of state, the selected model and the port, but only pushes the port when the port changes and never when the model changes. I want one rule: whenever a driver becomes current, it receives the remembered port, and whenever the port changes, the current driver (if any) receives it.

I will pull driver creation out into a private static CreateDriver(PrinterType). It returns the matching driver, or null through a default case for UNKNOWN and any value without a case. Around it go two instance helpers. DetachDriver unhooks MessageEvent and sets printer to null. AttachDriver makes a driver current, hooks MessageEvent and then passes `_comPort` to it when one has been assigned. The setter then reduces to: build the new driver, detach the old one, set the type, attach the new one.

Building the new driver before detaching the old one is deliberate. If a driver constructor throws, the dispatcher keeps its previous driver, type and subscription untouched. In the current code, by contrast, `_printerType` would already have changed while printer still held the old driver.

Inside AttachDriver, subscribing before handing over the port is also deliberate. If a driver raises a message while it takes the port, that message travels through DeliverMessage to MsgEvent subscribers rather than being lost. The old sequence subscribed first and received the port later, so this keeps the same relative order.

The ComPort setter keeps its first two statements exactly as they are: store the port, set Asyncron to false. Only the handoff becomes conditional on printer not being null. When no driver exists yet, the port simply waits in `_comPort` until the Type setter attaches one, and the Asyncron flag is already set by then. Assigning a null port still throws at the Asyncron line, as it does today. Clearing ports is not part of this task, and I do not know how the drivers would treat a null ComPort.

I considered closing the old driver when the type changes. I am leaving that out. The old and new drivers share the same port object, and I cannot tell from here whether a driver's Close() closes the underlying interface. A type switch that silently sends Close to the hardware would be a new side effect that existing callers do not expect. The old driver may still hold a reference to the port. It is no longer subscribed and no longer receives commands, so it becomes inert, and closing stays in the caller's hands.

The finalizer repeats the unhook logic, so it will call DetachDriver. Setting printer to null in a finalizer is harmless. The "same type does nothing" guard stays, so reassigning the current model still keeps the existing driver and subscription, as the comment there says. PrinterReset3's CXone check still reads `_printerType` and now always agrees with printer. It sees CXone only while a CXoneComm is current, and after UNKNOWN it finds printer null and returns -1.

Several comments become false and need mending. The header's "Type first and then ComPort" rule goes. The comments on the printer field, the UNKNOWN enum, `_comPort`, the Printer property and ComPort need to say that the driver becomes null again after UNKNOWN and that the port is remembered for later drivers. The return-convention comment above Open should note that -1 also covers a type set back to UNKNOWN.

Two worked examples. With ComPort = port and then Type = SMART, the current code throws on the first assignment. The new code stores the port, then creates SmartComm, hooks it and assigns port to its ComPort, and Open() forwards to SmartComm. With Type = CXone followed by Type = UNKNOWN, the current code makes Open() return CXoneComm's result and makes PrinterReset3() reach the driver. The new code makes both return -1 and makes Printer return null.

A test should pin down each case. Setting the port before the type must not throw, and afterwards Printer.ComPort must be the same object. After CXone, port, then MARS, Printer must be a MarsComm whose ComPort is that port. After CXone then UNKNOWN, Printer must be null and Open() must return -1. A handler added to MsgEvent must receive messages from the new driver and none from the replaced one. Existing calling sequences such as the TCP tests, which set things up in the old order, must behave exactly as before.

@@ -1,8 +1,11 @@
 /*
  * Sends printer commands to one concrete driver chosen through the Type property, which creates a
  * CXoneComm, SmartComm, MarsComm or EasyPrinterComm and moves the message subscription onto it.
- * Callers set Type first and then ComPort, because the port setter hands the port straight to the
- * current driver. Each command method checks for a driver and returns -1 when there is none;
+ * Type and ComPort may be set in either order: the dispatcher remembers the port and hands it to
+ * whichever driver is current, both when the port is assigned and whenever Type creates a new
+ * driver. Selecting UNKNOWN releases the driver again. The new driver is built before the old one
+ * is released, so a failing driver constructor leaves the previous selection intact. Each command
+ * method checks for a driver and returns -1 when there is none;
  * otherwise it returns the driver's own result. Driver messages reach MsgEvent subscribers through
  * DeliverMessage. A command the dispatcher refuses raises its own message, with the dispatcher as
  * sender.
@@ -16,20 +19,23 @@
 	{
 		#region Declarations
 		/// <summary>
-		/// Current driver. It stays null until Type is set to one of the four known models, and
-		/// every command method tests it first.
+		/// Current driver. It is null until Type is set to one of the four known models and becomes
+		/// null again when Type is set back to UNKNOWN; every command method tests it first. It is
+		/// only changed through AttachDriver and DetachDriver, so the message subscription always
+		/// follows it.
 		/// </summary>
 		private BasicPrinter printer = null;
 
 		/// <summary>
-		/// UNKNOWN is the initial value and has no case in the Type setter, so selecting it creates
-		/// no driver.
+		/// UNKNOWN is the initial value and has no driver, so selecting it releases the current
+		/// driver and the command methods report -1 again.
 		/// </summary>
 		public enum PrinterType { UNKNOWN, SMART, CXone, MARS, EasyPrinter }
 		private PrinterType _printerType = PrinterType.UNKNOWN;
 
 		/// <summary>
-		/// Port last assigned through ComPort, kept so that the getter can return it.
+		/// Port last assigned through ComPort. It is kept for the getter and so that a driver created
+		/// later by the Type setter receives the same port.
 		/// </summary>
 		private VELSATO.Interface.BasicInterface _comPort = null;
 
@@ -42,55 +48,93 @@
 				// subscription are kept rather than rebuilt.
 				if (_printerType != value)
 				{
-					// The old driver is unhooked before it is replaced. A newly created delegate
-					// over the same target and method compares equal, so -= removes the earlier
-					// subscription.
-					if (printer != null)
-					   printer.MessageEvent -= new PrinterMessageEventHandler(DeliverMessage);
-					
+					// The new driver is built before the old one is touched. If its constructor
+					// throws, the dispatcher keeps the previous driver, type and subscription.
+					BasicPrinter newPrinter = CreateDriver(value);
+
+					DetachDriver();
 					_printerType = value;
-					switch(_printerType)
-					{
-						case PrinterType.CXone:
-							printer = new CXoneComm();
-							break;
-
-						case PrinterType.SMART:
-							printer = new SmartComm();
-							break;
-
-						case PrinterType.MARS:
-							printer = new MarsComm();
-							break;
-
-                        case PrinterType.EasyPrinter:
-                            printer = new EasyPrinterComm();
-                            break;
-					}
-
-					// From here on, the new driver's messages are forwarded through DeliverMessage
-					// to the MsgEvent subscribers.
-					printer.MessageEvent += new PrinterMessageEventHandler(DeliverMessage);
+
+					// For UNKNOWN newPrinter is null and the dispatcher is left without a driver;
+					// otherwise the new driver is hooked and receives the remembered port.
+					AttachDriver(newPrinter);
 				}
 
 			}
 		}
 
 		/// <summary>
+		/// Builds the driver for the given model. UNKNOWN, and any value without a case, yields
+		/// null, which leaves the dispatcher without a driver.
+		/// </summary>
+		private static BasicPrinter CreateDriver(PrinterType type)
+		{
+			switch(type)
+			{
+				case PrinterType.CXone:
+					return new CXoneComm();
+
+				case PrinterType.SMART:
+					return new SmartComm();
+
+				case PrinterType.MARS:
+					return new MarsComm();
+
+				case PrinterType.EasyPrinter:
+					return new EasyPrinterComm();
+
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Unhooks the current driver and forgets it. A newly created delegate over the same target
+		/// and method compares equal, so -= removes the earlier subscription. The driver is not
+		/// closed; closing stays with the caller.
+		/// </summary>
+		private void DetachDriver()
+		{
+			if (printer != null)
+			{
+				printer.MessageEvent -= new PrinterMessageEventHandler(DeliverMessage);
+				printer = null;
+			}
+		}
+
+		/// <summary>
+		/// Makes the given driver current. Its messages are forwarded through DeliverMessage to the
+		/// MsgEvent subscribers, and it receives the remembered port if one has been assigned. The
+		/// subscription comes first, so messages raised while the driver takes the port are not
+		/// lost. A null driver leaves the dispatcher without one.
+		/// </summary>
+		private void AttachDriver(BasicPrinter driver)
+		{
+			printer = driver;
+			if (printer == null) return;
+
+			printer.MessageEvent += new PrinterMessageEventHandler(DeliverMessage);
+			if (_comPort != null)
+				printer.ComPort = _comPort;
+		}
+
+		/// <summary>
 		/// Gives access to the driver for calls the dispatcher does not wrap; it is null until Type
-		/// is set.
+		/// is set to a known model and null again after Type is set back to UNKNOWN.
 		/// </summary>
 		public BasicPrinter Printer      {get { return printer;}}
 		public VELSATO.Interface.BasicInterface ComPort  
 		{
 			get { return _comPort;}
-			// Type must be set first, because the port is passed to the current driver; Asyncron
-			// is set to false on the port before the driver receives it.
+			// Type and ComPort may be set in either order. Asyncron is set to false on the port
+			// before any driver receives it; without a driver the port is only remembered, and
+			// the Type setter hands it over once a driver exists.
 			set 
 			{
 				_comPort = value;
 				_comPort.Asyncron = false;
-				printer.ComPort = _comPort;
+				if (printer != null)
+					printer.ComPort = _comPort;
 			}
 		}
 					
@@ -127,8 +171,7 @@
 		/// </summary>
 		~PrinterDispatcher()
 		{
-			if (printer != null)
-				printer.MessageEvent -= new PrinterMessageEventHandler(DeliverMessage);
+			DetachDriver();
 		}
 		#endregion
 		#region methods
@@ -144,8 +187,9 @@
 
 
 		/// <summary>
-		/// Return convention for all the wrappers below: -1 means no driver was selected, and any
-		/// other value comes from the driver.
+		/// Return convention for all the wrappers below: -1 means no driver is selected (Type was
+		/// never set to a known model, or was set back to UNKNOWN), and any other value comes from
+		/// the driver.
 		/// </summary>
 		public int Open()
 		{
